When there is no usable request and response, the cookie manager keeps values in memory but ignores the expiry passed to Add. A value stored for an hour, or with a date already past, is still returned by Get for as long as the manager instance lives, whereas a browser would have let it go. Code running outside a request therefore sees stale values that a real visitor would not. Make in-memory values honour their expiry: once it is reached, Get gives null. Values added without an expiry, or with the minimum date, must stay readable as they are today.

Add accepts an optional expires argument, but the branch taken when CanUseCookies is false stores only the encoded string: fallBackCache[name] = value, then return. The expiry is lost at that point, because the dictionary maps a name to a plain string and has nowhere to put a date. Get then looks the name up and decodes whatever it finds. Nothing on that path can tell a live value from one that should have lapsed, so the only limits are an explicit Remove or the end of the manager instance.

This matters because callers do pass real dates. The cart provider adds its cookie with the order date plus a retention period, and the theme preview and experiment code pass an expiration date too. In a browser those values disappear on schedule. Outside a request they do not, so the same calling code behaves differently depending on where it runs, and the difference only appears once time has passed.

The cause is the shape of the stored data, so I start there. The dictionary will hold a small private entry that keeps the encoded value and its expiry together, and the entry itself answers whether the value is still live. A second dictionary of expiries beside the first would also work, but then every write and every removal has to keep the two in step, and a missed one would attach an old date to a new value. With one entry per name, a later Add replaces both parts at once, and taking out the key takes out both.

Take a clock at 12:00 and a call Add("c", "x", 11:00 the same day) with no usable context. Under the present lines the dictionary holds "x" and Get("c") returns "x". Under the new lines the entry holds "x" and 11:00; 11:00 is not later than 12:00, so Get("c") returns null. With an expiry of 13:00, both versions return "x" at 12:00, but at 13:00 the present one still returns "x" and the new one returns null. The comparison is inclusive, so the value is gone at the exact moment of expiry.

Two kinds of input must keep working. Without an expiry the entry never lapses, which is what callers that pass only a name and value get now. The other is DateTimeOffset.MinValue. Read literally, it is long past, but ASP.NET treats an Expires of DateTime.MinValue as meaning that no expiry is set and sends a session cookie. I treat it the same way here, so a caller using it as an "unset" marker still reads its value back. UrlDecode already has to cope with null for a missing name, so an expired value needs no new handling there.

I considered deleting an expired entry when Get comes across it, and decided against that. Today a read on this path leaves the dictionary alone, and a plain Dictionary does not tolerate a write alongside other access if an instance happens to be shared. An expired entry left in place costs one small object per name, and the next Add for that name overwrites it. It is simply hidden from Get.

For the current time I use DateTimeProvider.Current.Now rather than the system clock directly, since a replaceable provider probably lets a test move time without waiting. DateTimeOffset comparison works on the instant, so an expiry given in another offset is judged correctly. The provider is consulted only when there is a real expiry, so code that never passes one gains no new dependency on it. The parameterless construction that the recently viewed products tests rely on is unaffected, because no constructor is added to the manager.

Tests should run without a usable context and pin a future expiry that reads back, the same value returning null once the clock reaches that instant, and a past expiry returning null straight away. They should also cover no expiry and the minimum date, both still readable much later. One more case is worth having: adding a name with a past expiry and then again without one must return the second value, which shows that the old date does not linger.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Used only while CanUseCookies is false, and it lasts as long as this manager instance.
+        /// An entry past its expiry stays here until it is replaced or removed, but Get hides it.
         /// </summary>
-        private readonly IDictionary<string, string> fallBackCache = new Dictionary<string, string>();
+        private readonly IDictionary<string, FallBackEntry> fallBackCache = new Dictionary<string, FallBackEntry>();
         private bool CanUseCookies
         {
             get
@@ -41,8 +42,8 @@
             }
 
             // When cookies are usable, a missing request cookie gives null; otherwise the fallback
-            // value, which Add already encoded, is decoded.
-            return HttpUtility.UrlDecode(CanUseCookies ? context.Request.Cookies[name]?.Value : fallBackCache.TryGetValue(name, out var cache) ? cache : null);
+            // value, which Add already encoded, is decoded, or null is given once it has expired.
+            return HttpUtility.UrlDecode(CanUseCookies ? context.Request.Cookies[name]?.Value : fallBackCache.TryGetValue(name, out var entry) ? entry.GetLiveValue() : null);
         }
 
         public void Add(string name, string value, DateTimeOffset? expires = null)
@@ -51,7 +52,8 @@
             value = HttpUtility.UrlEncode(value);
             if (!CanUseCookies)
             {
-                fallBackCache[name] = value;
+                // The whole entry is replaced, so an expiry from an earlier Add does not linger.
+                fallBackCache[name] = new FallBackEntry(value, expires);
                 return;
             }
 
@@ -151,5 +153,32 @@
                 context.Request.Cookies.Remove(name);
             }
         }
+
+        /// <summary>
+        /// An encoded value in the fallback dictionary, with the expiry that Add was given for it.
+        /// </summary>
+        private sealed class FallBackEntry
+        {
+            private readonly string value;
+            private readonly DateTimeOffset? expires;
+
+            public FallBackEntry(string value, DateTimeOffset? expires)
+            {
+                this.value = value;
+                this.expires = expires;
+            }
+
+            /// <summary>
+            /// Gives the encoded value, or null from the moment its expiry is reached. The minimum
+            /// date counts as no expiry, as it does for a cookie.
+            /// </summary>
+            public string GetLiveValue()
+            {
+                var hasExpiry = expires.HasValue && expires.Value != DateTimeOffset.MinValue;
+
+                // The clock is asked only when there is an expiry to compare with.
+                return hasExpiry && expires.Value <= DateTimeProvider.Current.Now ? null : value;
+            }
+        }
     }
 }
